When a submitted error's geometry cannot be projected to the Reviewer Workspace spatial reference, the write carries on and the error is stored as a Row Record. The only trace is a Debug log entry, so a site that needs every located error to keep its location loses it silently. Let administrators turn on a configuration entry named rejectUnprojectableGeometry. With it set to true, both the feature write and the error write should store nothing in that case, return false and explain why in their messages. Without it, or with an unreadable value, writing behaves as it does now.

Both write methods call ReprojectErrorGeometry on res.Shape, log what they are about to write and hand over to the write helper. The reprojection step returns nothing. If the projected clone comes back empty, or something in the try block throws, it logs at Debug level that the geometry could not be projected and will be stored as a Row Record. The write methods have no way to learn that this happened, so they go on exactly as if the shape were fine.

The fallback is reasonable for some sites, because a record without a location is better than no record. For others it is a quiet loss: the submitter believes a located error was saved, and only someone reading Debug output would find out otherwise. Both methods already have the right channel for this, a boolean result and an out string for messages, but the projection failure never reaches either one.

I want refusal to be a choice and not the new rule. ReviewerServerSOEBase hands BrowserServiceModule to its RootResourceHandler, so service requests probably depend on today's fallback, and turning their successes into failures unasked would be wrong. Adding a warning to messages on a successful write is also tempting, but a caller may treat any non-empty message as an error. A configuration entry that is off by default avoids both problems and needs no change to the method signatures.

Configure is the natural place to read the entry, next to where it caches the workspace spatial reference that projection depends on. The value is assigned on every Configure call, so configuring again without the entry turns the refusal off. I still have to check that the entry from a service's configuration file reaches this dictionary under the same spelling; it probably does, since the lookup uses whatever keys the dictionary holds.

Reading has to be tolerant. A null dictionary, a missing key or an empty value all mean false and say nothing. Anything else goes through bool.TryParse, which accepts "true", "True" and surrounding spaces. A value such as "yes" does not parse; the result stays false, and a Warning names the entry and the value, because an administrator who typed it surely meant something. Throwing there would stop the service over an optional setting, which seems too harsh.

For the reprojection step I add an out flag saying the geometry must be refused, set to false first and raised only where projection actually fails. Returning a bool would work too, but every early exit would then have to state a result, although none of them is a failure. With the flag, those exits stay as they are. Null, empty or unreferenced geometries leave early and still go to the write helper unchanged, even with the entry on. That is deliberate: an error submitted without a shape is a legitimate row record, not a failed projection.

Take a point whose spatial reference differs from the workspace's, and suppose the clone's projection comes back empty. Under the present lines, WriteErrorToReviewerTable logs the Debug text ending in "It will be stored as a Row Record.", then logs the write and calls WriteError. Under the new lines with the entry set to "true", the Debug text ends in "It will not be written.", the method returns false, messages says the geometry could not be projected, and WriteError is never called. With the entry absent, or set to "yes", the same point follows the present path, including the same Debug text.

The Debug text is why the logging has to change as well. Leaving the Row Record sentence in place while refusing the write would make the log state something false. I build the text once before the try block and use it in both failure branches, so the empty result and the exception cannot drift apart. The exception is still passed to the logger in the catch branch, so the cause remains available there.

The check in each write method sits directly after reprojection and before the informational "Writing ..." entry, so a refused error never leaves a log line claiming it was being written. Both methods use the same message, since the reason is identical. The text is a constant in the class, in keeping with the literal log texts used here, and it avoids a new resource entry in another file.

A test should pin down both write methods with the entry on: an empty projection and a throwing one each give false, a non-empty message and no call to the write helper. With the entry off, missing or unparsable, the helper must still be called in both cases. A null shape with the entry on must also still reach the helper. Finally, a geometry that projects cleanly should be written whatever the setting says.

@@ -24,6 +24,12 @@
         private ITableWriteHelper _tableWriteHelper;
         private IReviewerSchema _reviewerSchema = new ReviewerSchema();
         private ISpatialReference _reviewerWorkspaceSpatialReference;
+        private bool _rejectUnprojectableGeometry;
+
+        // Configuration entry that makes writes fail, rather than fall back to a row record, when
+        // an error geometry cannot be projected. Expects "true" or "false"; absent means false.
+        private const string RejectUnprojectableGeometryKey = "rejectUnprojectableGeometry";
+        private const string UnprojectableGeometryMessage = "The error was not written because its geometry could not be projected to the Reviewer Workspace spatial reference.";
 
         /// <summary>
         /// Public constructor for BrowserServiceModule
@@ -84,6 +90,7 @@
             // Cached here because every write compares error geometries against this spatial
             // reference.
             this._reviewerWorkspaceSpatialReference = this._tableWriteHelper.GetReviewerWorkspaceSpatialReference();
+            this._rejectUnprojectableGeometry = ReadRejectUnprojectableGeometry(configuration);
 			this._logger.Log(ReviewerLogLevel.Info, "Succesfully configured {0} with workspace connection {1}", new string[] { this.GetType().Name, reviewerWorkspace.PathName });
 		}
 
@@ -198,7 +205,13 @@
         {
             // Reprojection runs before logging and writing so the write helper receives the shape
             // in the workspace spatial reference whenever projection succeeds.
-            ReprojectErrorGeometry(res.Shape);
+            bool geometryRejected;
+            ReprojectErrorGeometry(res.Shape, out geometryRejected);
+            if (geometryRejected)
+            {
+                messages = UnprojectableGeometryMessage;
+                return false;
+            }
 
             this._logger.Log(ReviewerLogLevel.Info, "Writing Feature as Error to Reviewer Table with the following parameters: " + res.ToString());
             return _tableWriteHelper.WriteFeatureAsError(res, jsonFeature, out messages);
@@ -214,7 +227,14 @@
         public bool WriteErrorToReviewerTable(IReviewerResult res, IJSONObject jsonGeometry, out string messages)
         {
             // Same order as the feature write: reproject res.Shape first, then log and write.
-            ReprojectErrorGeometry(res.Shape);
+            bool geometryRejected;
+            ReprojectErrorGeometry(res.Shape, out geometryRejected);
+            if (geometryRejected)
+            {
+                messages = UnprojectableGeometryMessage;
+                return false;
+            }
+
             this._logger.Log(ReviewerLogLevel.Info, "Writing Error to Reviewer Table with the following parameters: " + res.ToString());
             return _tableWriteHelper.WriteError(res, jsonGeometry, out messages);
         }
@@ -384,11 +404,37 @@
         }
 
         /// <summary>
+        /// Reads whether errors with an unprojectable geometry are refused. A missing or
+        /// unreadable value keeps the default of storing them as row records.
+        /// </summary>
+        private bool ReadRejectUnprojectableGeometry(Dictionary<string, string> configuration)
+        {
+            string value;
+            if (configuration == null
+                || !configuration.TryGetValue(RejectUnprojectableGeometryKey, out value)
+                || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool reject;
+            if (!bool.TryParse(value, out reject))
+            {
+                this._logger.Log(ReviewerLogLevel.Warning, "Ignoring configuration entry {0} because its value {1} is neither true nor false.", new string[] { RejectUnprojectableGeometryKey, value });
+            }
+            return reject;
+        }
+
+        /// <summary>
         /// Mutates the supplied geometry in place rather than returning a new one, because callers
         /// pass res.Shape and then write res.
         /// </summary>
-        private void ReprojectErrorGeometry(IGeometry errorGeometry)
-        {
+        /// <param name="errorGeometry">The geometry to project.</param>
+        /// <param name="geometryRejected">True when projection failed and the configuration asks for such errors to be refused.</param>
+        private void ReprojectErrorGeometry(IGeometry errorGeometry, out bool geometryRejected)
+        {
+            geometryRejected = false;
+
             // Null, empty or unreferenced geometries cannot be projected and are passed to the
             // write helper unchanged.
             if (errorGeometry == null
@@ -418,12 +464,15 @@
             // Projecting a clone first lets a failed or empty projection be detected without
             // touching the caller's geometry.
             IGeometry projectedErrorGeometry = (IGeometry)((IClone)errorGeometry).Clone();
+            string failureText = "Could not project error geometry to Reviewer Workspace spatial reference. "
+                + (this._rejectUnprojectableGeometry ? "It will not be written." : "It will be stored as a Row Record.");
             try
             {
                 projectedErrorGeometry.Project(_reviewerWorkspaceSpatialReference);
                 if (projectedErrorGeometry.IsEmpty)
                 {
-                    this._logger.Log(ReviewerLogLevel.Debug, "Could not project error geometry to Reviewer Workspace spatial reference. It will be stored as a Row Record.");
+                    geometryRejected = this._rejectUnprojectableGeometry;
+                    this._logger.Log(ReviewerLogLevel.Debug, failureText);
                 }
                 else
                 {
@@ -435,7 +484,8 @@
             }
             catch (Exception ex)
             {
-                this._logger.Log(ReviewerLogLevel.Debug, "Could not project error geometry to Reviewer Workspace spatial reference. It will be stored as a Row Record.", ex);
+                geometryRejected = this._rejectUnprojectableGeometry;
+                this._logger.Log(ReviewerLogLevel.Debug, failureText, ex);
             }
         }
 
